A network interface's configured MAC address is only recognised when it is written with dashes or with no separators. Addresses in the common colon or dotted notation never match their adapter, so that interface's throughput is never measured. Accept those notations too, with existing configurations working as before.

InternalAddNic takes the adapter's physical address, which prints as bare hex, lowers it, and compares it with the configured macaddress after removing dashes and lowering that as well. Nothing else is stripped. GetSample does the same dash-only clean-up on its own when it builds currentMacAddress. Both places therefore assume one way of writing a MAC, although colons are just as common and some network equipment prints dotted groups.

Take an adapter whose address prints as 001A2B3C4D5E. A configured 00-1A-2B-3C-4D-5E becomes 001a2b3c4d5e today and matches. A configured 00:1A:2B:3C:4D:5E becomes 00:1a:2b:3c:4d:5e, the comparison fails, and the adapter is not registered under that entry. In GetSample the same colon form is then looked up as a key that has no tracked adapter, so the lookup throws and the entry falls back to the placeholder record. With the new lines the dashed, colon and dotted forms, including 001a.2b3c.4d5e, all become 001a2b3c4d5e in both places.

The two spots have to agree, because one decides the key an adapter is stored under and the other the key it is read by. Widening only the match would register the adapter and still miss it when sampling. I therefore put the rule in one private helper, NormalizeMacAddress, rather than lengthening two separate Replace chains. Parsing with PhysicalAddress.Parse is the alternative, but it throws on malformed text, and which notations it accepts depends on the framework version. Plain removal keeps a malformed value as a simple non-match. Convert.ToString stays at each call, so a missing property is converted just as it is now.

A test should pin that all three notations and the bare form reach the same adapter and produce a named record on the second sample, and that a different address still does not match. Two enabled entries naming one adapter in different notations will now both resolve to it, exactly as two dashed entries already do.

@@ -146,10 +146,20 @@
             });
         }
 
+        /// <summary>
+        /// Reduces a configured MAC to the form used as map key: lowercase hex digits without
+        /// separators. Dashes, colons and dots are accepted, so 00-1A-2B-3C-4D-5E,
+        /// 00:1A:2B:3C:4D:5E and 001a.2b3c.4d5e all give the same key.
+        /// </summary>
+        private static String NormalizeMacAddress(String macAddress)
+        {
+            return macAddress.Replace("-", "").Replace(":", "").Replace(".", "").ToLower();
+        }
+
         void InternalAddNic(NetworkInterface ni)
         {
             // PhysicalAddress prints its bytes as hex without separators. Lowering it lets it
-            // match a configured value once that value's dashes are removed and it is lowered too.
+            // match a configured value once that value has gone through NormalizeMacAddress.
             var currentMacAddress = ni.GetPhysicalAddress().ToString().ToLower();
 
             lock (m_LockObj)
@@ -172,8 +182,7 @@
                         return;
                     }
 
-                    String macAddress = Convert.ToString(propertyMacAddress.Value);
-                    macAddress = macAddress.Replace("-", "").ToLower();
+                    String macAddress = NormalizeMacAddress(Convert.ToString(propertyMacAddress.Value));
                     if (String.Compare(macAddress, currentMacAddress) == 0)
                     {
                         m_NetworkListTotal.Add(ni);
@@ -230,7 +239,7 @@
                     if (!isEnabled)
                         continue;
 
-                    String currentMacAddress = Convert.ToString(m_ServiceManager.GetPropertyDescription("system." + item + ".macaddress")?.Value).Replace("-", "").ToLower();
+                    String currentMacAddress = NormalizeMacAddress(Convert.ToString(m_ServiceManager.GetPropertyDescription("system." + item + ".macaddress")?.Value));
                     DateTime currentTime = DateTime.Now;
 
                     // A MAC with no tracked adapter makes a dictionary lookup throw, which yields
